Tidy how the operator dictionary answers questions about an operator. The rule for an operator's precedence, including the -10 for unregistered symbols, is written out twice, and most answers check for the key and then look it up again. Comparing two tokens also overwrites the left token's text for a moment when it is "~", although a comparison should only read. State the precedence rule once, leave tokens untouched while comparing, and make operator evaluation read straight through. All results, exceptions and public signatures must stay as they are.

I start from the two CalculatePrecedence overloads. One takes a Token and the other a string, but after the null check their bodies are the same: ask ContainsKey, index into the dictionary for Precedense, otherwise return -10. The -10 is a bare literal in both, and only the Token overload explains that it ranks below the parentheses at -1. Anyone changing that fallback has to find both copies, and a miss would make the overloads disagree about the same symbol without any compile error.

LeftBeforeRight is the more awkward piece. "~" is not registered, so on its own it would get -10, and the method wants it to rank like "-". It does this by writing "-" into leftToken.Data, asking for the precedence, and writing the saved value back. A question that should be read-only therefore modifies its argument, and four of its statements exist only to save, swap and restore a string.

This matters because of who owns that token. The parser passes pendingTokens.Peek() as the left argument, so the object being rewritten is still sitting on the parser's stack. The text is restored before the method returns, so I see no wrong answer today. But correctness depends on the restore line staying in the right place, and the borrowing is only needed because the lookup is asked through a Token rather than through a symbol.

The comments there do not help either. One says that a higher precedence on the left should return false, while the return statement gives true whenever the left precedence is greater than or equal to the right one. The code is right and the comment is wrong. Once the method is reduced to choosing a symbol and comparing two numbers, that comment has nothing left to explain, so it goes.

EvaluateOperator has the same double lookup in a different shape. It calls SupportsOperator, which is a ContainsKey on the token's Data, and later indexes with the same Data to get the function. The useful work sits in the last else of a three-way chain, although both earlier branches throw. A single TryGetValue both decides whether the operator exists and hands over the function, and two plain guards let the calculation run at the method's own level.

My plan is one private method, PrecedenceOf, that takes a symbol and returns either the registered Precedense or a named constant holding -10. Both public overloads keep their own null check and then call it. LeftBeforeRight picks "-" when the left text is "~" and the left text otherwise, and passes that string to PrecedenceOf. The token is only read.

The obvious alternative is to let the Token overload call the string overload with current.Data. I decide against that because of a small difference: a token whose Data is null currently gets past the check on "current" and fails inside ContainsKey, as a null dictionary key. Routed through the string overload it would meet the check on "op" first, and probably fail with a different parameter name. PrecedenceOf does no check of its own, and TryGetValue rejects a null key just as ContainsKey does, so that failure stays the same.

Another option is to register an operator for "~", or to make PrecedenceOf itself treat "~" as "-". Both change answers. SupportsOperator would start returning true for "~" in the first case, and the parser relies on that method when it looks at the previous token. In the second case a "~" on the right-hand side would rise from -10 to the rank of "-". The borrowing applies to the left token only, and it has to stay in LeftBeforeRight.

Take a left token "~" and a right token "-", which the existing comment puts at precedence 10. Under the present lines the left Data becomes "-", the lookup gives 10, Data goes back to "~", and 10 >= 10 is true. Under the new lines the chosen symbol is "-", the lookup gives 10, and the answer is again true, but Data reads "~" throughout. With "~" on both sides the comparison is 10 >= -10 before and after, so still true, even if the same object is passed twice.

For evaluation, take a left operand of 7, a right operand of 2 and the operator "-". The present code finds the key, reads both numbers, finds the key again and pushes a token with Data "5" and Position 0. The new code finds the function once, reads the same numbers in the same order and pushes the same token. The left value must still be passed first, since swapping them would give -5, so I keep the comment that says so.

The order of the checks is also behaviour. An unknown operator combined with an operand that is not a number throws OperatorDoesNotExistException today, because the operator is examined first. I keep the guards in that order, so OperatorMisMatchException is still thrown only for a known operator. I also leave SupportsOperator alone: the parser and the token collection call it, and a plain ContainsKey is the right thing for a yes-or-no question.

In LeftBeforeRight the right-hand token keeps going through the public CalculatePrecedence, because that is where a null right token meets its check. A null left token still fails on reading Data, as it does now. The left side is evaluated before the right side, which keeps the order of any failures. For an out variable I declare the local on its own line, since I do not know which language version the project builds with and the older form works everywhere.

Tests should pin the answers that this work must not move. Both precedence overloads should agree for a registered symbol and both give -10 for "~" and for an ordinary name. LeftBeforeRight should be true for "~" against "-", and the left token's Data should still be "~" afterwards. Evaluating 7, 2 and "-" should leave "5" on the stack. Last, an unknown operator with a non-numeric operand should still raise the missing-operator exception rather than the mismatch one.

@@ -10,6 +10,10 @@
     /// </summary>
     public class OperatorFunctionsDictionary : Dictionary<string, OperatorFunction>
     {
+        // Precedence of anything that is not a registered operator. It ranks below the
+        // parentheses (-1).
+        private const int UnregisteredPrecedence = -10;
+
         public OperatorFunctionsDictionary()
         {
             // Only these operators are registered. NegativeOperatorFunction ("~") is not among
@@ -55,51 +59,42 @@
             Token rightOperand = stack.Pop();
             Token leftOperand = stack.Pop();
 
-            if (!SupportsOperator(operatorToken))
+            OperatorFunction operatorFunction;
+            if (!TryGetValue(operatorToken.Data, out operatorFunction))
             {
                 throw new OperatorDoesNotExistException(operatorToken);
             }
-            else if (!(leftOperand.IsNumber() && rightOperand.IsNumber()))
+
+            if (!(leftOperand.IsNumber() && rightOperand.IsNumber()))
             {
                 throw new OperatorMisMatchException(operatorToken);
             }
-            else
+
+            double leftValue = leftOperand.AsNumber();
+            double rightValue = rightOperand.AsNumber();
+            // The left operand was pushed first, so it is passed first.
+            double evaluatedValue = operatorFunction.EvaluateOperator(leftValue, rightValue);
+
+            // The result goes back as text, so a later AsNumber call re-parses it.
+            stack.Push(new Token()
             {
-                double leftValue = leftOperand.AsNumber();
-                double rightValue = rightOperand.AsNumber();
-                // The left operand was pushed first, so it is passed first.
-                double evaluatedValue = this[operatorToken.Data].EvaluateOperator(leftValue, rightValue);
-
-                // The result goes back as text, so a later AsNumber call re-parses it.
-                stack.Push(new Token()
-                {
-                    Data = evaluatedValue.ToString(),
-                    Position = 0
-                });
-            }
+                Data = evaluatedValue.ToString(),
+                Position = 0
+            });
         }
 
         public int CalculatePrecedence(Token current)
         {
             Arg.ValidateNotNull("current", current);
 
-            if (ContainsKey(current.Data))
-            {
-                return this[current.Data].Precedense;
-            }
-            // Anything that is not a registered operator ranks below the parentheses (-1).
-            return -10;
+            return PrecedenceOf(current.Data);
         }
 
         public int CalculatePrecedence(string op)
         {
             Arg.ValidateNotNull("op", op);
 
-            if (ContainsKey(op))
-			{
-                return this[op].Precedense;
-			}
-            return -10;
+            return PrecedenceOf(op);
         }
 
         /// <summary>
@@ -109,20 +104,11 @@
         /// </summary>
         public bool LeftBeforeRight(Token leftToken, Token rightToken)
         {
-            string originalValue  = leftToken.Data;
-            // "~" is not registered, so it briefly borrows the precedence of "-" (10). Otherwise
-            // it would get -10.
-            if (leftToken.Data == "~")
-                leftToken.Data = "-";
+            // "~" is not registered, so on the left it is ranked with the precedence of "-" (10).
+            // Otherwise it would get -10. The token itself is only read.
+            string leftSymbol = leftToken.Data == "~" ? "-" : leftToken.Data;
 
-            // LHS has higher precedense while want to return false
-            // or LHS has # greater or equal precedense while want to return true
-            int LHSPrecedence = CalculatePrecedence(leftToken);
-
-            // Restore value after we are done with calculation
-            leftToken.Data = originalValue;
-
-            return LHSPrecedence >= CalculatePrecedence(rightToken);
+            return PrecedenceOf(leftSymbol) >= CalculatePrecedence(rightToken);
         }
 
         public string[] GetAllOperators()
@@ -142,5 +128,17 @@
         {
             return ContainsKey(rpnValue.Data);
         }
+
+        /// <summary>
+        /// Returns the precedence registered for the symbol, or UnregisteredPrecedence when the
+        /// symbol is not a registered operator.
+        /// </summary>
+        private int PrecedenceOf(string symbol)
+        {
+            OperatorFunction operatorFunction;
+            return TryGetValue(symbol, out operatorFunction)
+                ? operatorFunction.Precedense
+                : UnregisteredPrecedence;
+        }
     }
 }
